Demand-loading registry keys are written only for the AutoCAD release that is current for the user. Someone with several releases installed has to make each one current and register the assembly again, and unregistering has the same limit, so entries stay behind in the other releases. Callers should be able to ask that registering and unregistering cover every release the current user has. A release without a usable product should be skipped, and a failed removal in one release should not stop the others. Existing calls must behave exactly as they do today.

Registering and unregistering both get their registry location from GetAutoCADKey. As the header comment says, it follows the CurVer values under the current user's AutoCAD key and yields a single relative path, which is then used under the current-user or local-machine hive. CreateDemandLoadingEntries and RemoveDemandLoadingEntries each call it for themselves. Neither has a parameter for the location, so a caller can choose the hive but never the release.

Take a user whose AutoCAD key holds R1 with CurVer P1 and R2 with CurVer P2, while the top CurVer says R2. Registering with writeRegKeys set to true gives one location today, Software\Autodesk\AutoCAD\R2\P2. R1 gets nothing. If R1 was current when an earlier registration ran, its entry is also out of reach of UnregisterForDemandLoading as long as R2 is current.

The cause is that the location is looked up inside the two helpers. I want them to work on a key they are handed, with the choice of keys made one level up. A new private GetAutoCADKeys returns the list: the single result of GetAutoCADKey in the ordinary case, or one product key per release when every release is asked for. The helpers then stay simple, since each still deals with exactly one key in one hive.

For the wider case I reuse the pointer the registry already offers. Every subkey of the AutoCAD key is opened, and if it has a CurVer value, the product key that value names goes into the list. The other way would be to recognise releases and products by the shape of their names, but that builds in a naming scheme this code does not rely on. It does mean one product per release, the one that release points to, which matches how the current release is resolved. In the example the list is R1\P1 and R2\P2, both below Software\Autodesk\AutoCAD.

Two kinds of subkey have to be skipped. One has no CurVer, so it names no product. The other has a CurVer naming a key that no longer exists. OpenSubKey returns null there, and I check for that, because the entries are written with CreateSubKey and a stale pointer would otherwise bring a dead product key back. If nothing usable is left, GetAutoCADKeys throws. Returning an empty list would let registration finish silently with no entry written, and unregistration would report success over zero releases.

The public side gets an overload for each operation with one more boolean, and the present signatures forward to it with false. The context menu code calls registration with five arguments and false for writeRegKeys, so it still binds to the same method and writes no registry keys. The new flag only matters when keys are written, and its documentation says so. I prefer overloads to an optional parameter because they keep the existing method signatures for assemblies that are already built.

Unregistration needs more care about failures. Today a failure to find the AutoCAD key is caught inside RemoveDemandLoadingEntries and comes out as false. With the lookup moved up, the same exception would escape to the caller, so UnregisterForDemandLoading has to catch it and return false itself. Inside the loop, RemoveDemandLoadingEntries still catches its own errors per key, and I combine the results with &=, which always evaluates the call. A missing entry in R1 therefore never keeps R2 from being cleaned.

The result keeps its strict meaning: true only if every attempted removal succeeds, now in both hives for each covered release. With the single current release that is the same conjunction as today. With R1 and R2, an assembly registered only under the current user is removed from both, yet the result is false because the local-machine removals find nothing. That is the existing rule extended, and loosening it would change what present callers get.

On the registering side, the boolean from CreateDemandLoadingEntries is already ignored, so a release that declines to overwrite an entry does not end the loop. An exception while writing one release does propagate, as it does for the single release now, and earlier releases then keep their entries. The list always comes from the current user's hive, even when the entries go to the local machine, so releases known only to other users stay uncovered.

A test should set up two releases with CurVer pointers, one subkey without a CurVer and one with a stale pointer. Registering for every release should write exactly two entries and not create the stale product key; the five-argument form should write only the current one. Unregistering everywhere with the entry missing from the first release should still clear the second and return false. A user without an AutoCAD key should also get false from unregistering rather than an exception.

@@ -5,7 +5,8 @@
  * names and groups. The registry location comes from GetAutoCADKey, which follows the CurVer
  * values under the current user's AutoCAD key; that relative path is then used under either the
  * current-user or the local-machine hive. Unregistering deletes the loader file and the
- * application key in both hives.
+ * application key in both hives. On request, registering and unregistering cover every release
+ * the current user has, not only the current one.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,17 @@
         /// <param name="assem">The assembly to register on demand.</param>
         /// <returns>true if the loader file already existed</returns>
         public static bool RegisterForDemandLoading(Assembly assem,bool currentUser, bool startup, bool force, bool writeRegKeys)
+        {
+            return RegisterForDemandLoading(assem, currentUser, startup, force, writeRegKeys, false);
+        }
+
+        /// <summary>
+        /// Does the same, but can write the registry keys for every AutoCAD release of the
+        /// current user instead of only the current one.
+        /// </summary>
+        /// <param name="allReleases">true to cover every release; no effect without writeRegKeys</param>
+        /// <returns>true if the loader file already existed</returns>
+        public static bool RegisterForDemandLoading(Assembly assem,bool currentUser, bool startup, bool force, bool writeRegKeys, bool allReleases)
         {
             // The file name of this path names the loader file; the full path is the registry loader.
             string path = assem.Location;
@@ -165,7 +177,10 @@
                 int flags = startup ? 2 : 12;
                 // The registry entry is keyed by the assembly's simple name, and LOADER points at
                 // the assembly's full location.
-                CreateDemandLoadingEntries(assem.GetName().Name, path, globCmds, locCmds, groups, flags, currentUser, force);
+                foreach (string acadKey in GetAutoCADKeys(allReleases))
+                {
+                    CreateDemandLoadingEntries(assem.GetName().Name, path, globCmds, locCmds, groups, flags, currentUser, force, acadKey);
+                }
             }
             return exists;
         }
@@ -178,6 +193,16 @@
 		public static bool UnregisterForDemandLoading(
             Assembly assem)
         {
+            return UnregisterForDemandLoading(assem, false);
+        }
+
+        /// <summary>
+        /// Unregisters an assembly for the current AutoCAD release or for every release.
+        /// </summary>
+        /// <param name="allReleases">true to cover every release of the current user</param>
+        /// <returns>true, if the entry was removed from both hives for each covered release.</returns>
+        public static bool UnregisterForDemandLoading(Assembly assem, bool allReleases)
+        {
             string appName=assem.GetName().Name;
 
             // Delete the file 
@@ -191,17 +216,27 @@
             // Both hives are attempted whatever the other's result. True needs both deletions to
             // succeed, so an application registered in only one hive returns false even though it
             // was removed there.
-            bool bCurrentUser= RemoveDemandLoadingEntries(appName,true);
-            bool bLocalMachine = RemoveDemandLoadingEntries(appName, false);
-
-            return bCurrentUser && bLocalMachine;
+            bool removed = true;
+            try
+            {
+                foreach (string acadKey in GetAutoCADKeys(allReleases))
+                {
+                    removed &= RemoveDemandLoadingEntries(appName, true, acadKey);
+                    removed &= RemoveDemandLoadingEntries(appName, false, acadKey);
+                }
+            }
+            catch
+            {
+                // No AutoCAD key could be found, so there is nothing to remove from.
+                return false;
+            }
+            return removed;
         }
 
 		private static bool CreateDemandLoadingEntries(string appName,string path,List<string> globCmds,List<string> locCmds,
-        List<string> groups,int flags,bool currentUser,bool force)
-        {
-            string sAcadKey = GetAutoCADKey();
-            // The relative key from GetAutoCADKey is read from the current-user hive but applied
+        List<string> groups,int flags,bool currentUser,bool force,string sAcadKey)
+        {
+            // The relative key sAcadKey is read from the current-user hive but applied
             // here to whichever hive is chosen.
             RegistryKey hive = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
 
@@ -256,13 +291,46 @@
             return true;
         }
 
-        private static bool RemoveDemandLoadingEntries(string appName,bool currentUser)
+        /// <summary>
+        /// Lists the product keys to work on, relative to the hive: the one from GetAutoCADKey,
+        /// or the product key that each release of the current user names in its CurVer.
+        /// </summary>
+        private static List<string> GetAutoCADKeys(bool allReleases)
+        {
+            if (!allReleases)
+                return new List<string>(new string[] { GetAutoCADKey() });
+
+            List<string> keys = new List<string>();
+            RegistryKey hkcu = Registry.CurrentUser;
+            using (RegistryKey ak = hkcu.OpenSubKey("Software\\Autodesk\\AutoCAD"))
+            {
+                foreach (string release in ak.GetSubKeyNames())
+                {
+                    using (RegistryKey ver = ak.OpenSubKey(release))
+                    {
+                        // Skip subkeys that name no product or one that no longer exists.
+                        string localVer = ver.GetValue("CurVer") as string;
+                        if (localVer == null)
+                            continue;
+                        using (RegistryKey lver = ver.OpenSubKey(localVer))
+                        {
+                            if (lver != null)
+                                keys.Add(lver.Name.Substring(hkcu.Name.Length + 1));
+                        }
+                    }
+                }
+            }
+            if (keys.Count == 0)
+                throw new System.Exception("Could not find any release with a local/vertical CurVer.");
+            return keys;
+        }
+
+        private static bool RemoveDemandLoadingEntries(string appName,bool currentUser,string sAcadKey)
         {
             try
             {
                 // Any failure ends in the catch and yields false: a missing Applications key,
                 // where OpenSubKey returns null; an absent application subkey; or denied access.
-                string sAcadKey = GetAutoCADKey();
                 RegistryKey hklm = currentUser ? Registry.CurrentUser : Registry.LocalMachine;
                 using (RegistryKey ak = hklm.OpenSubKey(sAcadKey + "\\Applications", true))
                 {
